The Debug entries listing a command's parameters, for main, pre-execution and post-execution commands alike, always print every value in full. When a command carries a whole document or another long text as a parameter, the entry grows with it and the names, types and short values around it become hard to read.

Let whoever sets up the log manager choose a maximum length for logged parameter values. A longer value should be cut there, with its real length shown. With no maximum chosen, the entries must read exactly as they do today, and the executed commands must not be affected.

Three methods log a command about to run: LogCommandItemToExecute, LogPreCommandItemToExecute and LogPosCommandItemToExecute. Each writes a Debug entry with the command's name and SQL, then walks the parameter dictionary and glues every key, ParamType and Value into one string for a second Debug entry. The value goes into string.Format as it is, with null replaced by an empty string. Nothing bounds its length, so the size of the second entry depends entirely on the data being written.

That matters because of what these parameters probably hold. This code sits among layouts, mappers and database commands, so a document passed whole into a text column is an ordinary case. One such value swamps the list: the short keys and types next to it, which are usually what someone reads the entry for, end up on either side of a wall of text. The only remedy at present is to turn Debug off, which loses the useful part too.

The limit has to be a choice, not a new fixed behaviour. Someone may rely on the complete value to replay a command by hand, and a cut applied by default would take that away silently. So I make it a public integer property on LogManager, MaxParameterValueLength, and let its natural default of zero mean no limit. Negative numbers get the same meaning, since a negative length has no sensible reading and would otherwise make Substring throw inside a logging call.

I considered a second constructor taking the limit beside the factory. It would match the readonly LogFactory field, but if a container builds the manager, an extra constructor with a bare int can change which one it picks or make it fail to resolve. A property leaves the existing constructor alone and works with an object initializer. The cost is that the value can be changed later; each value reads it when it is formatted, so a change in the middle of a list would only make the cuts uneven. Setting it once at start-up is the expected use.

The loop is the same in all three methods, down to the format strings. Putting the cut into each copy would mean three places to keep in step, and a limit that held for main commands but drifted for pre-execution ones would be worse than none. I therefore move the loop into one private method, BuildParametersList, and have the three methods call it at the point where the loop stands now. The command entry is still written before the list is built, so the order of entries holds, and so does the point at which a null dictionary would fail.

The cut itself goes into a small helper, LimitParameterValue, which first turns the value into text. I do that with string.Format and a plain placeholder instead of calling ToString, because that is the conversion the value goes through today: dates and decimals keep the same culture-dependent form, and null still prints as nothing. When there is no limit or the text fits, the helper returns that text unchanged, and the outer format puts it between the same quotes.

Take a parameter @id of type Int32 with 5, followed by @name of type String with null. The present lines give ['@id' : 'Int32' = '5']; ['@name' : 'String' = ''], and the new ones give exactly that, with or without a limit of 10. Now take @doc of type String with abcdefghijklmnop, sixteen characters. Today it prints whole. With the limit at 10 it becomes ['@doc' : 'String' = 'abcdefghij... (16 caracteres)'], and with the property left at zero it still prints whole.

The real length belongs in the marker because a cut value without it is misleading: a reader could take the shortened text for what is sent to the database. The marker comes on top of the limit, so a value one character too long prints slightly longer than its original. That is acceptable, as the aim is to bound large values and not to hit an exact width. A cut can also fall between the two halves of a surrogate pair and leave one odd character in the log, which I consider harmless there. The ParameterDBVO objects are only read, so what is executed is untouched.

Two comments need attention. The summary at the top of the file says that no state is kept besides the factory reference, which stops being true once the limit exists, so it has to mention both. The explanation of the separator and of the null and empty cases sits inside the first loop and should move with the code it describes.

Tests should pin the default first: with the property unset, all three methods produce the same list text as now, including the '; ' separator, a null value and an empty dictionary. Then, with a limit of 10, a ten-character value stays whole, an eleven-character one is cut and reports 11, and a negative limit behaves like zero. Running the long value through each of the three methods guards against one of them bypassing the shared code.

@@ -5,8 +5,8 @@
  * without a factory does nothing. Methods given transformation result messages log success when
  * the collection is empty, and otherwise join the messages through PopulateTransformationErrors.
  * Command-logging methods flatten parameter dictionaries into one string, and the
- * connection-failure method masks passwords through HidePassword. No state is kept besides the
- * factory reference, and calls need no order.
+ * connection-failure method masks passwords through HidePassword. The only state kept is the
+ * factory reference and the optional limit on logged parameter values, and calls need no order.
  */
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Others;
@@ -40,6 +40,13 @@
         public readonly LogFactory LogFactory;
 
         /// <summary>
+        /// Longest parameter value, in characters, that the command-logging methods print whole.
+        /// Longer values are cut there and followed by their real length. Zero, the default, or a
+        /// negative number means no limit.
+        /// </summary>
+        public int MaxParameterValueLength { get; set; }
+
+        /// <summary>
         /// Accepts a null factory, and the instance then acts as a no-op logger instead of failing.
         /// </summary>
         public LogManager(LogFactory logFactory)
@@ -356,18 +363,7 @@
                 LogFactory.Debug("Será executado o comando com nome: '{0}', e comando SQL: '{1}', na ocorrência de execução Nº: {2}",
                     commandItemElement.Name, commandItemElement.SqlCommand, commandItemElement.CurrentNodeNumber);
 
-                // Starts empty, which lets the loop tell the first parameter from later ones.
-                string paramsList = string.Empty;
-                foreach (KeyValuePair<string, ParameterDBVO> parameter in commandParameters)
-                {
-                    // The first parameter is formatted without a separator and each later one gets
-                    // a '; ' prefix, since paramsList is empty only before the first append. A
-                    // null Value prints as an empty string. Example: @id with 5, then @name with
-                    // null, give ['@id' : 'Int32' = '5']; ['@name' : 'String' = '']. An empty
-                    // dictionary leaves the list empty.
-                    string paramMessage = string.Format(string.IsNullOrEmpty(paramsList) ? "['{0}' : '{1}' = '{2}']" : "; ['{0}' : '{1}' = '{2}']", parameter.Key, parameter.Value.ParamType, parameter.Value.Value ?? string.Empty);
-                    paramsList += paramMessage;
-                }
+                string paramsList = BuildParametersList(commandParameters);
 
                 LogFactory.Debug("Lista de Parâmetros a ser executada com o comando de nome: '{0}', Parâmetros: '{1}'",
                     commandItemElement.Name, paramsList);
@@ -385,12 +381,7 @@
                 LogFactory.Debug("Será executado o comando de pré-execução com nome: '{0}', e comando SQL: '{1}'",
                     prePosExecuteCommand.Name, prePosExecuteCommand.CommandText);
 
-                string paramsList = string.Empty;
-                foreach (KeyValuePair<string, ParameterDBVO> parameter in commandParameters)
-                {
-                    string paramMessage = string.Format(string.IsNullOrEmpty(paramsList) ? "['{0}' : '{1}' = '{2}']" : "; ['{0}' : '{1}' = '{2}']", parameter.Key, parameter.Value.ParamType, parameter.Value.Value ?? string.Empty);
-                    paramsList += paramMessage;
-                }
+                string paramsList = BuildParametersList(commandParameters);
 
                 LogFactory.Debug("Lista de Parâmetros a ser executada com o comando de pré-execução de nome: '{0}', Parâmetros: '{1}'",
                     prePosExecuteCommand.Name, paramsList);
@@ -408,12 +399,7 @@
                 LogFactory.Debug("Será executado o comando de pós-execução com nome: '{0}', e comando SQL: '{1}'",
                     prePosExecuteCommand.Name, prePosExecuteCommand.CommandText);
 
-                string paramsList = string.Empty;
-                foreach (KeyValuePair<string, ParameterDBVO> parameter in commandParameters)
-                {
-                    string paramMessage = string.Format(string.IsNullOrEmpty(paramsList) ? "['{0}' : '{1}' = '{2}']" : "; ['{0}' : '{1}' = '{2}']", parameter.Key, parameter.Value.ParamType, parameter.Value.Value ?? string.Empty);
-                    paramsList += paramMessage;
-                }
+                string paramsList = BuildParametersList(commandParameters);
 
                 LogFactory.Debug("Lista de Parâmetros a ser executada com o comando de pós-execução de nome: '{0}', Parâmetros: '{1}'",
                     prePosExecuteCommand.Name, paramsList);
@@ -752,6 +738,35 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Flattens command parameters into one string. The first has no separator and each later
+        /// one gets a '; ' prefix; an empty dictionary gives an empty string. Example: @id with 5,
+        /// then @name with null, give ['@id' : 'Int32' = '5']; ['@name' : 'String' = ''].
+        /// </summary>
+        private string BuildParametersList(Dictionary<string, ParameterDBVO> commandParameters)
+        {
+            string paramsList = string.Empty;
+            foreach (KeyValuePair<string, ParameterDBVO> parameter in commandParameters)
+            {
+                paramsList += string.Format(string.IsNullOrEmpty(paramsList) ? "['{0}' : '{1}' = '{2}']" : "; ['{0}' : '{1}' = '{2}']", parameter.Key, parameter.Value.ParamType, LimitParameterValue(parameter.Value.Value));
+            }
+
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Text of a parameter value, cut at MaxParameterValueLength when a limit is set. A null
+        /// value gives an empty string.
+        /// </summary>
+        private string LimitParameterValue(object value)
+        {
+            string text = string.Format("{0}", value ?? string.Empty);
+            if (MaxParameterValueLength <= 0 || text.Length <= MaxParameterValueLength)
+                return text;
+
+            return string.Format("{0}... ({1} caracteres)", text.Substring(0, MaxParameterValueLength), text.Length);
+        }
 
         /// <summary>
         /// Numbers messages from 1 in enumeration order, one per line through AppendLine, so the
